The datastore export handles one plugin at a time. Someone who wants the datastores of a whole site has to open the form, pick a plugin and download a zip, then repeat that for every plugin in the dropdown. It is tedious, and it is easy to miss one.

The form should also offer to export all plugins at once, as a single zip named all-datastores.zip with one folder per plugin, so it stays clear which plugin each file belongs to. Exporting a single plugin must give the same zip name and layout as today.

The form fills its dropdown with one option per plugin assembly, and DownloadTo takes the submitted name and looks up exactly one assembly with FirstOrDefault. Everything after that hangs on the single assembly variable: its types give the keys, the keys give the datastores, and the datastores go into one zip that is sent at the end. So there is no way to ask for more than one plugin, and the limit lies in both halves: the form has no such choice, and the download has no notion of a set of assemblies.

I want one extra choice in the existing dropdown rather than a second action or a separate checkbox. A second action would need registering in the view, which today does that with a plain AddAction call on this class, and it would repeat the whole lookup. A checkbox next to a dropdown raises the question of what the dropdown means when the box is ticked. One more option keeps a single field, still submitted as "name", with exactly one meaning per value.

The option needs a value that cannot be mistaken for a plugin. I use "(All Plugins)" as both text and value, just as the plugin options use their name for both, and the parentheses make a clash with a real assembly name very unlikely. It goes after the loop, at the end of the list. Putting it first would make it the option a browser preselects, and someone who submits the form without touching the dropdown would suddenly get everything instead of the first plugin.

In DownloadTo the single assembly becomes a list. For the new option it holds all plugin assemblies, sorted by name like the dropdown. For any other value it holds at most the first assembly whose name matches, through the same IsSameAs comparison on the same sequence, so Take(1) picks what FirstOrDefault picks now. The existing error then covers an empty list. An unknown name still gives "Assembly not found...name=" followed by that name and returns false, and a site with no plugins at all gets the same kind of message for the new option instead of an empty download.

The collecting code moves into a private method that receives the zip, one assembly and a folder. The alternative is to merge the keys of all assemblies into one flat list, which is shorter but loses the owner of each key. It also behaves badly if two plugins declare the same Spid: both keys lead to the same datastore, and the zip would be handed two entries with one path. With a folder per plugin, each plugin's part is complete on its own and the paths differ. For a single plugin the folder is an empty string, which leaves the entry path exactly as it is.

Take a plugin called Blog with a public datastore type whose Spid is "posts". The key is "posts-label". Today, submitting "Blog" yields Blog-datastores.zip with the entry /posts-label.json, provided that datastore exists. Under the new lines isAll is false, the folder is empty, and both the entry path and the zip name come out identical. Submitting "blog" in lower case also still finds the plugin and still names the zip blog-datastores.zip, because the name comes from the request in both versions.

Now add a second plugin, Shop, with a Spid of "orders", and submit "(All Plugins)". The present lookup finds no assembly of that name, so the result is the error message and false. Under the new lines both assemblies are visited, Blog first, and the zip receives /Blog/posts-label.json and /Shop/orders-label.json. It is sent as all-datastores.zip. A plugin whose keys have no existing datastore adds nothing and so has no folder, in keeping with how missing datastores are silently left out already.

Two things deserve a check. The zip helper is now given paths with a folder in them, whereas this action only passes root-level ones so far; it probably accepts them, since it already takes a full path with a leading slash, but opening a real archive should confirm it. Also, if GetTypes throws for one assembly, the full export fails as a whole. I leave that alone on purpose: an archive that claims to hold everything and quietly lacks a plugin is worse than a visible failure.

Tests should pin the single-plugin case first: same zip name, same root-level entries, same error for an unknown name. For the new option I would cover two plugins with different keys, two plugins sharing a Spid so that both folders contain the file, and a plugin without any datastores beside one that has some. A small check on the form should confirm that the plugins stay sorted and that the new option is the last one.

@@ -10,7 +10,8 @@
 
 namespace Selmelio.Module.SolriVan.Views.DatastoresView.Actions
 {
-    /// <summary>An action that downloads the datastores of a plugin assembly as a zip file.</summary>
+    /// <summary>An action that downloads the datastores of one plugin assembly, or of all of them,
+    /// as a zip file.</summary>
     public class DownloadAssemblyDatastores : Download<SolriVanRequest>
     {
         /// <summary>The action name.</summary>
@@ -19,6 +20,11 @@
         /// Used both as the button label and the input form title.
         /// </summary>
         private const string LABEL = "Export Plugin Datastores...";
+        /// <summary>
+        /// The option that exports all plugins, used both as its text and its value. The parentheses
+        /// set it apart from the assembly names.
+        /// </summary>
+        private const string ALL_PLUGINS = "(All Plugins)";
 
         /// <summary>Creates an instance of the action, associated to the specified view.</summary>
         /// <param name="view">The associated view.</param>
@@ -34,13 +40,15 @@
         {
             var input = new Input { Title = LABEL };
             var assembliesInputField = input.AddField("Plugin", InputFieldTypes.Dropdown, "name");
-            // Options are sorted by assembly name and use that name as both text and value, which
+            // Plugin options are sorted by assembly name and use that name as both text and value, which
             // DownloadTo matches back case-insensitively.
             foreach(var assembly in WEBSITE.Plugins.Assemblies.OrderBy(a => a.GetName().Name))
             {
                 string name = assembly.GetName().Name;
                 assembliesInputField.AddOption(name, name);
             }
+            // This option comes last, so that the first one in the list is still a plugin.
+            assembliesInputField.AddOption(ALL_PLUGINS, ALL_PLUGINS);
             return input;
         }
 
@@ -49,15 +57,35 @@
         public override bool DownloadTo(InstanceRequest<SolriVanRequest> req)
         {
             var name = req.Request.Q("name");
-            // Only concrete public subclasses of OfItem in the chosen assembly count as datastore
-            // types.
-            var rootDatastoreType = typeof(OfItem);
-            var assembly = WEBSITE.Plugins.Assemblies.FirstOrDefault(a => a.GetName().Name.IsSameAs(name));
-            if (assembly == null)
+            bool isAll = ALL_PLUGINS.IsSameAs(name);
+            // A single plugin is the first assembly with the requested name.
+            var assemblies = isAll
+                ? WEBSITE.Plugins.Assemblies.OrderBy(a => a.GetName().Name).ToList()
+                : WEBSITE.Plugins.Assemblies.Where(a => a.GetName().Name.IsSameAs(name)).Take(1).ToList();
+            if (assemblies.Count == 0)
             {
                 req.SetErrorMessage($"Assembly not found...name={name}");
                 return false;
             }
+            var zip = new Selmelio.Core.ZipMaker(WEBSITE.CONTEXT);
+            // The files of a single plugin go at the root of the zip. When exporting all plugins,
+            // each one has its own folder, so that a key used by two plugins does not collide.
+            foreach (var assembly in assemblies)
+                AddDatastores(zip, assembly, isAll ? $"/{assembly.GetName().Name}" : "");
+            // The zip of a single plugin is named after it, e.g. "MyPlugin-datastores.zip".
+            zip.ToDownload(req.Request, isAll ? "all-datastores.zip" : $"{name}-datastores.zip");
+
+            return true;
+        }
+
+        /// <summary>Adds the datastores of an assembly to a zip, as one JSON file each.</summary>
+        /// <param name="zip">The zip to add the files to.</param>
+        /// <param name="assembly">The assembly that defines the datastore types.</param>
+        /// <param name="folder">The folder path within the zip, or an empty string for its root.</param>
+        private void AddDatastores(Selmelio.Core.ZipMaker zip, Assembly assembly, string folder)
+        {
+            // Only concrete public subclasses of OfItem in the assembly count as datastore types.
+            var rootDatastoreType = typeof(OfItem);
             var types = assembly.GetTypes()
                 .Where(t => !t.IsAbstract && t.IsPublic && t.IsSubclassOf(rootDatastoreType))
                 .ToList();
@@ -69,20 +97,14 @@
                 if (!spid.IsEmpty())
                     spids.Add(spid + "-label");
             }
-            var zip = new Selmelio.Core.ZipMaker(WEBSITE.CONTEXT);
             foreach (string spid in spids)
             {
                 var datastore = WEBSITE.Datastores.Get(spid);
                 // Keys with no existing datastore are left out silently, so the zip can be empty
                 // when none exist.
                 if (datastore != null)
-                    zip.AddTextFile(datastore.ToJson(), $"/{spid}.json");
+                    zip.AddTextFile(datastore.ToJson(), $"{folder}/{spid}.json");
             }
-            // The zip is named after the plugin, e.g. "MyPlugin-datastores.zip", with one JSON
-            // file per datastore at its root.
-            zip.ToDownload(req.Request, $"{name}-datastores.zip");
-
-            return true;
         }
     }
 }
